NOT fails outright when its operand produces fewer results than there are source bars. The bars the operand does cover reverse correctly, but the first uncovered one raises an out-of-range exception, so the whole series is lost because of a few missing values.

NOT should return one entry per source bar. Covered bars should be reversed as today, and uncovered bars should be left without a value, just as a null operand bar already is. If the newest bar is uncovered, NOT must not read as true. An operand with no results at all should still give no result.

The weakness is in the loop in HandleData. It runs `i` from zero up to `_sourceCount` and reads `compareResult[i]` on every pass. Nothing ties the length of `compareResult` to `_sourceCount`. The comment above the loop even says that the operand's results must be at least that long, but this is only an expectation, and no code enforces it or copes when it fails.

When the operand's list is shorter, the indexer on `List<bool?>` throws an ArgumentOutOfRangeException at the first index past the end. The reversed values already collected in `result` are then lost, because the method never reaches its return. An operand missing a single bar therefore costs the formula every bar, including those whose answer was perfectly clear.

Take `_sourceCount` as 5 and an operand holding true, false, null. The present loop adds false, true and null for the first three bars, then fails when `i` is 3. With the new lines the same input gives false, true, null, null, null. The last entry is null, so `BoolValue` reads false and `CalcValue` reads 0, provided that list is what ends up in `TResults`, which is probably how the base class uses the return value.

Now take `_sourceCount` as 3 with an operand of true, false, false. Both the present and the new loop give false, true, true, and the last bar makes `CalcValue` read 1. Full-length operands are the ordinary case, and the fix must leave them exactly as they are.

The meaning of a missing bar is already half decided by the existing code. A null operand bar yields null, and the comment there says it stays null rather than becoming true. A bar the operand never reached is the same situation in another form: there is no truth value to reverse. Giving it true would be the worst choice, because NOT would then announce a signal on precisely the bars nobody has evaluated. False would be less harmful but equally invented. Null is the only answer that claims nothing.

The obvious smaller fix is to stop the loop at the shorter of the two lengths. I do not want that, because the result would then be shorter than the source, and the same trouble would pass to whatever expression consumes it. It would also spoil the latest value: `BoolValue` takes the last entry of `TResults`, so a short list would offer an older bar as though it were the newest. An operand ending in false one bar early would make NOT read true for a bar it has no data on. Keeping one entry per source bar avoids both problems.

Returning null for the whole series whenever the lengths differ is the other simple option. It would end the exception, but it still throws away good bars over a few absent ones. I keep null for the case the code already treats that way, a `compareResult` that is null or has no entries. That check stays, and I put a comment on it so that the difference between no results and partial results reads as deliberate.

Alignment deserves a moment. A short list could in principle be missing its leading bars instead of its trailing ones, in which case padding at the end would shift the values. The present loop pairs index `i` of the operand with index `i` of the result, so position is already the contract, and bars without a value are represented by null entries in place. I keep that pairing. Whether any operand drops leading bars instead of filling them with null still has to be checked, but such an operand would be misaligned under the present loop too.

For the shape of the code, I move the per-bar decision into a small private static method, `ReverseBar`, which takes the operand's list and an index. It returns null when the index is at or beyond the list's count, returns null when the entry is null, and otherwise returns the negated value. The loop then only has to walk the source bars. Both reasons for an empty bar sit next to each other, and the loop no longer reads the same entry twice, once into `a` and once again to negate it.

An operand longer than the source needs nothing new. The loop still ends at `_sourceCount`, so surplus entries are ignored as they are today. The boundary in `ReverseBar` has to be `>=`, since an index equal to the count is already the first one outside the list; a plain greater-than would leave the exception in place for exactly one bar.

Several comments have to follow the behaviour. The one demanding a long enough operand becomes false, so it now says that the result has one entry per source bar. The class summary, `BoolResults` and the returns text of HandleData should state that uncovered bars are null, since a consumer of the series needs to know it. The notes beside `BoolValue` and `CalcValue` explain how a null last bar reads, while the code there is already right. As for callers, the formula parser builds this node with `new ExpNOT(arg, this)`, and nothing about that construction changes.

A test should pin the short operand first: five bars against three results, expecting five entries with the last two null and no exception. Next to it belong an operand one bar short whose final entry is false, where the latest value must not read true, and an equal-length operand with a null in the middle, whose output must match today's. An operand with more entries than bars should still yield exactly `_sourceCount` entries, and an empty one should still give null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// NOT reverses a boolean series bar by bar.
+    /// The result has one entry per source bar. A bar for which the operand
+    /// has no value, because it is null there or ends earlier, is null.
     /// </summary>
     public class ExpNOT : BaseExpUnaryBase<List<bool?>>, IExpHandleData<List<bool?>>, IBoolResults, IBoolValue, ICalcValue
     {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Получает or sets the bool results.
+        /// Entries are aligned with the source bars by index; an entry is null
+        /// where the operand gives no value to reverse.
         /// </summary>
         /// <value>
         /// The bool results.
@@ -68,6 +72,9 @@
             {
                 if (TResults != null && TResults.Count > 0)
                 {
+                    // The last entry belongs to the newest source bar even when the
+                    // operand ends earlier. It is null then and reads as false, so
+                    // an older bar is never taken for the newest one.
                     bool? result = TResults.LastOrDefault();
                     if (result != null && result.Value)
                     {
@@ -89,6 +96,7 @@
             get
             {
                 // Reads 1 only when the last bar is true.
+                // A last bar that is false or has no value reads 0.
                 return BoolValue ? 1 : 0;
             }
             set
@@ -103,7 +111,10 @@
         /// Обработка данных.
         /// </summary>
         /// <param name="sources">The sources.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per source bar, null where the operand has no value;
+        /// or null when there are no sources or the operand has no results at all.
+        /// </returns>
         /// <remarks>2014/06/26</remarks>
         public List<bool?> HandleData(List<StockItem> sources)
         {
@@ -126,26 +137,43 @@
                 IBoolResults iBoolResult = Left as IBoolResults;
                 compareResult = iBoolResult.BoolResults;
             }
+            // No results at all gives no result; partial results are handled per bar below.
             if (compareResult == null || compareResult.Count == 0)
             {
                 return null;
             }
             var result = new List<bool?>();
-            // Iterates to _sourceCount, so the operand's results must be at least that long.
+            // Iterates to _sourceCount, so the result has one entry per source bar
+            // even when the operand's results are shorter.
             for (var i = 0; i < _sourceCount; ++i)
             {
-                var a = compareResult[i];
-                if (a == null)
-                {
-                    // A null operand bar stays null rather than becoming true.
-                    result.Add(default(bool?));
-                }
-                else
-                {
-                    result.Add(!compareResult[i].Value);
-                }
+                result.Add(ReverseBar(compareResult, i));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reverses the operand at a single bar.
+        /// </summary>
+        /// <param name="operand">The bool results of the operand.</param>
+        /// <param name="index">The index of the source bar.</param>
+        /// <returns>
+        /// The reversed value, or null when the operand has no value at that bar.
+        /// </returns>
+        private static bool? ReverseBar(List<bool?> operand, int index)
+        {
+            if (index >= operand.Count)
+            {
+                // The operand ends before this bar, so there is nothing to reverse.
+                return null;
+            }
+            var value = operand[index];
+            if (value == null)
+            {
+                // A null operand bar stays null rather than becoming true.
+                return null;
+            }
+            return !value.Value;
         }
         #endregion
         #endregion
